Each numbered level fills the player's form table with a fixed count of seven, whatever the Morphorms enum holds. If a form is added to the enum, it gets no prefab, and morphing into it fails at runtime. The table should always cover every Morphorms value.

The form table in the level builder is sized with a literal 7, and the loop counts from 0 to 6. It casts each index to Morphorms to name the prefab. The enum and this table agree today only because both happen to hold seven entries, and the header comment repeats that number. If someone adds an eighth form, nothing fails while the level is built. The array keeps seven slots, and the new form has no prefab. The controller probably indexes morphyForms by the form's integer value. Morphing into the new form would then read past the end of the array, or at best find nothing.

I want the table to follow the enum itself. I will walk Enum.GetValues for MorphyController.Morphorms and put each value's prefab in the slot given by its integer value. That is the indexing the old loop already assumed, and the BALLOON check already relies on it through its int cast. I could size the array with the number of values, but that quietly assumes the values run from 0 without gaps. Instead I size it as the largest value plus one, so every value has a slot whatever its number. Each prefab is still named value.ToString(), so BALLOON is still called BALLOON. The balloon's mass now comes from comparing the enum value directly rather than from the int cast.

For edge cases, a negative enum value would still give an invalid index, but the enum is probably plain zero-based like now. An alias would build a second prefab for the same slot, and the later one wins. That is harmless, because the first copy is an inactive object. The header comment says "seven inactive form prefabs", which would become wrong once the count is derived, so it needs rewording. System is already imported, which covers Enum, Array and Math. A test should load "level1" and check that morphyForms has one entry per Morphorms value, with every entry filled and named after its value.

With today's seven values, 0 to 6, the new code gives seven slots: the same prefabs, names, layers and masses as before. If a value 7 were added, the current code would still build seven slots and leave that form without a prefab. The new code builds eight and fills slot 7 with a prefab named after it.

@@ -1,9 +1,9 @@
 /*
  * Builds every scene in code and registers each builder under a name, so LoadLevel can call it.
  * Each numbered level builds the same course plus a GameController whose MorphyController gets
- * seven inactive form prefabs, particle prefabs, and a face with eyes and four gaze keyframes; the
- * goal receives the level's number. The helpers below make cameras, tagged objects, box colliders,
- * inactive prefabs and parented children.
+ * one inactive form prefab per Morphorms value, particle prefabs, and a face with eyes and four
+ * gaze keyframes; the goal receives the level's number. The helpers below make cameras, tagged
+ * objects, box colliders, inactive prefabs and parented children.
  */
 using System;
 using UnityEngine;
@@ -56,15 +56,24 @@
 		GameObject game = new GameObject("GameController") { tag = "GameController" };
 		game.transform.position = new Vector3(0, 1, 0);
 		MorphyController controller = game.AddComponent<MorphyController>();
-		controller.morphyForms = new GameObject[7];
-		for(int i = 0; i < 7; i++)
+		// One slot per Morphorms value, indexed by the value, so a form added to the enum gets a
+		// prefab too instead of leaving the controller to index past the array.
+		Array values = Enum.GetValues(typeof(MorphyController.Morphorms));
+		int slots = 0;
+		foreach(MorphyController.Morphorms value in values)
 		{
+			slots = Math.Max(slots, (int)value + 1);
+		}
+		controller.morphyForms = new GameObject[slots];
+		foreach(MorphyController.Morphorms value in values)
+		{
+			int i = (int)value;
 			// Slot i gets a prefab named after Morphorms value i, such as BALLOON.
-			GameObject form = Prefab(((MorphyController.Morphorms)i).ToString());
+			GameObject form = Prefab(value.ToString());
 			form.layer = 8;
 			form.AddComponent<CharacterController>();
 			// The balloon floats out of water as well: its mass matches ReactToWater's dry value.
-			form.AddComponent<CharacterBody>().mass = i == (int)MorphyController.Morphorms.BALLOON ? -0.05f : 1f;
+			form.AddComponent<CharacterBody>().mass = value == MorphyController.Morphorms.BALLOON ? -0.05f : 1f;
 			controller.morphyForms[i] = form;
 		}
 		controller.morphCloud = Prefab("MorphCloud");
